Pressing Ctrl+C while a live display is running only makes the cursor visible again and then leaves the process to end. The work inside the display never learns of the interrupt, so it cannot stop cleanly, and the caller never gets to print its confirmation, even when it asks for cancellation to be swallowed.

Commands should be able to opt in to a live run where the first Ctrl+C asks the work to cancel and the process stays alive. A second Ctrl+C, or Ctrl+Break, must still end the process with the cursor visible. Existing live runs must behave exactly as they do today.

Today the only thing `LiveDisplayRunner` does on Ctrl+C is run the `restoreCursor` handler, which writes `ShowCursorAnsiEscape` to the real console. The handler ignores both of its arguments, so the event's `Cancel` property keeps its default of false, and the runtime ends the process once the handlers return, unless some other handler objects. The action receives a `LiveDisplayContext` and nothing else, so the runner has no way to tell it that the user wants to stop.

That sits badly with `swallowCancellation`, whose documentation promises that a mid-run cancel still lets the caller print its confirmation. The promise holds only when the `OperationCanceledException` comes from a token the caller manages itself. For the most common mid-run cancel, the key press, the runner already listens to the right event but does not turn it into a cancellation. Each command that wants a clean stop has to register a second `CancelKeyPress` handler next to this one.

I want this to be opt-in. Setting `Cancel` to true inside `RunAsync` would be shorter, but an action that takes no token would then simply keep running, and Ctrl+C would appear dead. Callers such as the one passing `swallowCancellation: false` with an `async ctx` lambda rely on the key press ending the process. So `RunAsync` keeps its signature and its handler, and a new `RunInterruptibleAsync` takes an action that also accepts a `CancellationToken`. I prefer a separate name to an overload because the two differ in what Ctrl+C does, and the call site should show that. Both pass their handler to a private `RunCoreAsync`, so the dimension check, the cursor handling and the rest of the display contract stay in one place.

Take a command that polls a service with `swallowCancellation` set to true, and one Ctrl+C in the middle of a delay. With the present lines the escape `\u001b[?25h` is written, `Cancel` stays false and the process ends inside the poll. With `RunInterruptibleAsync` the handler sets `Cancel` to true and cancels the token, a delay that observes the token throws `OperationCanceledException`, the runner swallows it and shows the cursor, and the caller continues to its confirmation. With `swallowCancellation` set to false the same exception reaches the caller instead.

The user also needs a way out when the action ignores its token or is slow to stop. Once `IsCancellationRequested` is true, the handler only writes the escape and leaves `Cancel` alone, so a second Ctrl+C ends the process just as the first one does under `RunAsync`. Ctrl+Break takes that path from the start, because it is the stronger request. If the action never observes the token and completes normally, the run completes normally too; the runner does not invent an exception.

Threading needs some care. `CancellationTokenSource.Cancel` can run continuations synchronously, and I don't want the rest of the command to execute on the thread that delivers the key press, so the handler hands the call to `Task.Run`. That also covers a key press that arrives just as the run finishes: if the source is already disposed, the exception stays in the discarded task rather than surfacing on the signal thread. The cost is that an exception thrown by a token callback goes unobserved as well, which I accept. Two very quick presses may both be treated as the first one, and that is harmless because cancelling twice has no further effect.

The comment in the `finally` block speaks only of the escape being written again, so it has to cover the token too. Raising a real `CancelKeyPress` from a unit test is awkward, so the key handling probably needs a manual check or a child process. An ordinary test can still pin down that the action receives a token that can be cancelled and is not cancelled at the start, and that an `OperationCanceledException` is swallowed or rethrown according to the flag through both entry points.

@@ -10,6 +10,8 @@
 ///   - Dimensions are validated/fixed first.
 ///   - The cursor is shown again if the terminal is interrupted mid-run, and always
 ///     once the run ends.
+///   - <see cref="RunAsync"/> leaves Ctrl+C to end the process;
+///     <see cref="RunInterruptibleAsync"/> turns the first one into a cancellation.
 ///   - Exactly one trailing line is written after the live region so the next block
 ///     starts on its own line.
 /// </summary>
@@ -27,21 +29,62 @@
     /// <param name="autoClear">Clears the live region when the action completes.</param>
     /// <param name="swallowCancellation">Swallows an <see cref="OperationCanceledException"/> so
     /// a mid-run cancel still lets the caller print its confirmation.</param>
-    public static async Task RunAsync(
+    public static Task RunAsync(
         IAnsiConsole console,
         string initialText,
         bool autoClear,
         bool swallowCancellation,
         Func<LiveDisplayContext, Task> action)
     {
+        // Ctrl+C can end the process before the run cleans up after itself, so the cursor escape
+        // is written straight to the real console from the handler.
+        ConsoleCancelEventHandler restoreCursor = (_, _) => System.Console.Write(ShowCursorAnsiEscape);
+        return RunCoreAsync(console, initialText, autoClear, swallowCancellation, restoreCursor, action);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> with the same contract as <see cref="RunAsync"/>, except that
+    /// the first Ctrl+C cancels the token passed to the action and keeps the process alive.
+    /// A second Ctrl+C, or Ctrl+Break, still ends the process.
+    /// </summary>
+    public static async Task RunInterruptibleAsync(
+        IAnsiConsole console,
+        string initialText,
+        bool autoClear,
+        bool swallowCancellation,
+        Func<LiveDisplayContext, CancellationToken, Task> action)
+    {
+        using var interrupt = new CancellationTokenSource();
+        ConsoleCancelEventHandler cancelRun = (sender, e) =>
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || interrupt.IsCancellationRequested)
+            {
+                System.Console.Write(ShowCursorAnsiEscape);
+                return;
+            }
+
+            // Cancelled from the thread pool so the action's continuations never run on the
+            // thread that delivers the key press.
+            e.Cancel = true;
+            _ = Task.Run(() => interrupt.Cancel());
+        };
+
+        await RunCoreAsync(console, initialText, autoClear, swallowCancellation, cancelRun, ctx => action(ctx, interrupt.Token));
+    }
+
+    private static async Task RunCoreAsync(
+        IAnsiConsole console,
+        string initialText,
+        bool autoClear,
+        bool swallowCancellation,
+        ConsoleCancelEventHandler onInterrupt,
+        Func<LiveDisplayContext, Task> action)
+    {
         // Dimensions are fixed before Start because the live region is laid out from them when it
         // opens.
         console.EnsureUsableDimensions();
 
-        // Ctrl+C can end the process before the finally block runs, so the cursor escape is
-        // written straight to the real console from the handler.
-        ConsoleCancelEventHandler restoreCursor = (_, _) => System.Console.Write(ShowCursorAnsiEscape);
-        System.Console.CancelKeyPress += restoreCursor;
+        System.Console.CancelKeyPress += onInterrupt;
         try
         {
             await console.Live(new Text(initialText))
@@ -53,9 +96,9 @@
         }
         finally
         {
-            // The handler is removed first so a later Ctrl+C outside this run does not write the
-            // escape again.
-            System.Console.CancelKeyPress -= restoreCursor;
+            // The handler is removed first so a later Ctrl+C outside this run neither writes the
+            // escape again nor cancels a run that is already over.
+            System.Console.CancelKeyPress -= onInterrupt;
             console.Cursor.Show();
         }
 
